The MD5 helper tests check a single input, "hello". That input is plain ASCII, so the claim that the string overload hashes UTF-8 bytes is never really tested. An overload that used another encoding would still pass. The helpers should also be pinned against a few standard MD5 digests, and the file and string paths should agree on the same text. A wrong digest would silently break package hash comparisons.

The MD5 test writes "hello" to a file and checks the dashed uppercase form that GetMD5HashFromFile returns. It then checks the normalised lowercase form and compares GetNormalizeMD5Hash("hello") with that same value. Finally it asserts that GetMD5Hash("hello") equals GetMD5Hash over Encoding.UTF8.GetBytes("hello"). The doc comment says the string overload hashes UTF-8 bytes. But "hello" encodes to the same five bytes in UTF-8, ASCII and Latin-1, so that assertion cannot tell those encodings apart. Everything hangs on one input, so a mistake that happens to leave that one digest right goes unnoticed.

I want two things. The first is a non-ASCII case inside the existing test. For "grüße ✓", GetMD5Hash(text) must equal the hash of Encoding.UTF8.GetBytes(text). It must also differ from the hash of Encoding.Unicode.GetBytes(text), which rules out UTF-16, the other encoding a C# string naturally falls into. The same text goes through a file too: File.WriteAllText writes UTF-8 without a byte order mark. So normalising GetMD5HashFromFile of that file must give what GetNormalizeMD5Hash(text) gives. That ties the file path and the string path together beyond plain ASCII. The second is a small Theory with well-known digests. MD5 of "a" is 0cc175b9c0f1b6a831c399e269772661 and of "abc" is 900150983cd24fb0d6963f7d28e17f72. "message digest" gives f96b697d7cb7938d525a2f31aaf161d0, and the quick-brown-fox sentence gives 9e107d9d372bb6826bd81d3542a419d6.

I prefer an xunit Theory with InlineData over stacking more asserts into the existing Fact. Each vector then reports on its own, and the Fact stays focused on format and null handling. I could compute expected values inside the test with the platform MD5 class. But that mirrors what the helper most likely does internally, so it would check little. Literal digests are independent of the implementation. I deliberately avoid the empty-string vector and keep to non-empty inputs.

For each vector the Theory writes the text to a fresh file under a new Lab. It asserts that the normalised file hash and GetNormalizeMD5Hash(text) both equal the expected lowercase hex. It also asserts that the raw file hash, once uppercased with its dashes dropped, matches. That keeps the dashed format from the existing test honest for every input, not just "hello". For example, "abc" should come back from GetMD5HashFromFile as 90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72. Removing the dashes and lowercasing gives 900150983cd24fb0d6963f7d28e17f72.

No production code changes. Existing assertions all stay as they are. The doc comment on the MD5 Fact gains a sentence about the non-ASCII check, so that it describes what the test now does. Calls are limited to the four MD5Utility members the file already uses, File, Path, Encoding and the xunit attributes already imported through the Xunit namespace.

@@ -82,8 +82,9 @@
 
         /// <summary>
         /// The file hash comes back as uppercase hex pairs joined by '-'. Normalising it removes
-        /// the dashes and lowercases the letters. The string overload hashes the UTF-8 bytes. A
-        /// missing file gives null, and normalising null gives an empty string.
+        /// the dashes and lowercases the letters. The string overload hashes the UTF-8 bytes, which
+        /// a non-ASCII string tells apart from UTF-16, and a file written with the same text hashes
+        /// the same. A missing file gives null, and normalising null gives an empty string.
         /// </summary>
         [Fact]
         public void Md5OfAFileIsNormalisedToLowerHex()
@@ -96,8 +97,36 @@
             Assert.Equal("5d41402abc4b2a76b9719d911017c592", MD5Utility.NormalizeMD5Hash(MD5Utility.GetMD5HashFromFile(file)));
             Assert.Equal("5d41402abc4b2a76b9719d911017c592", MD5Utility.GetNormalizeMD5Hash("hello"));
             Assert.Equal(MD5Utility.GetMD5Hash(Encoding.UTF8.GetBytes("hello")), MD5Utility.GetMD5Hash("hello"));
+            string wide = "grüße ✓";
+            string wideFile = Path.Combine(lab.Root, "wide.txt");
+            File.WriteAllText(wideFile, wide);
+            Assert.Equal(MD5Utility.GetMD5Hash(Encoding.UTF8.GetBytes(wide)), MD5Utility.GetMD5Hash(wide));
+            Assert.NotEqual(MD5Utility.GetMD5Hash(Encoding.Unicode.GetBytes(wide)), MD5Utility.GetMD5Hash(wide));
+            Assert.Equal(MD5Utility.GetNormalizeMD5Hash(wide), MD5Utility.NormalizeMD5Hash(MD5Utility.GetMD5HashFromFile(wideFile)));
             Assert.Null(MD5Utility.GetMD5HashFromFile(file + ".missing"));
             Assert.Equal(string.Empty, MD5Utility.NormalizeMD5Hash(null));
         }
+
+        /// <summary>
+        /// Standard MD5 digests come out the same from a file and from a string, and the raw file
+        /// hash is the same digest in uppercase pairs joined by '-'.
+        /// </summary>
+        [Theory]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6")]
+        public void Md5MatchesKnownDigests(string text, string expected)
+        {
+            var lab = new Lab();
+            string file = Path.Combine(lab.Root, "vector.txt");
+            File.WriteAllText(file, text);
+
+            string raw = MD5Utility.GetMD5HashFromFile(file);
+
+            Assert.Equal(expected.ToUpperInvariant(), raw.Replace("-", ""));
+            Assert.Equal(expected, MD5Utility.NormalizeMD5Hash(raw));
+            Assert.Equal(expected, MD5Utility.GetNormalizeMD5Hash(text));
+        }
     }
 }
